A leaderboard row can only represent someone who has a rank. When the rank passed in is zero or negative, the row treats it as a medal position: it hides the number text and asks for a medal picture numbered 0 or below.

We want a row to be able to show a player who is not placed. It should show no medal, put a placeholder in the rank column (a dash by default, changeable per row for localised wording), and fade its text columns. Rows showing ranks from 1 up must look as they do now, and a reused row must not stay faded.

SetEffectByRanking splits ranks in two with a single comparison: anything up to 3 activates the medal image and hides the first text, and anything above 3 does the reverse. There is no lower bound, and the comment above the code says outright that zero and negative values take the image branch. So the row has no way to say "this player has no position", which is a normal thing for a leaderboard to need, for instance when the viewer's own entry sits outside the ranking.

Concretely, a rank of 0 today makes the image active, hides the text, and formats the path assets/res/art/ui/atlastex/Leaderboard/img_no0.png. A rank of -1 asks for img_no-1.png. Such sprites probably do not exist, and even if they did, a medal is the wrong message. The number text, the one widget that could explain the situation, is switched off at that very moment.

The natural signal for "not placed" is therefore already there: any rank below 1. The callers I know of pass index + 1 or i + 1, so they probably always start at 1 and never rely on the low values. Giving those values a meaning leaves the method signature alone and takes nothing away from ranked rows. A separate method for unranked rows would work too, but it would leave the low range of the existing method broken, and every caller would have to branch before choosing which one to use.

Inside the method I compute two facts, whether the row is unranked and whether it has a medal, and let them drive the widgets. Rank 2 still has a medal and loads img_no2.png. Rank 7 still hides the image and writes "7". Rank 0 now hides the image, shows the first text and writes "-". The limit of 3 gets a name, since the condition now has both a lower and an upper end and the upper one reads better with a word attached.

A bare dash is a reasonable default, but some screens will want a word there, and that word depends on the language. I add a write-only property, UnrankedText, in the style of the existing column setters. It stores the value and, if the row is currently unranked, also writes it to the first text at once. That way it does not matter whether a caller sets the placeholder before or after the rank. For a ranked row the setter must not touch the visible number, which is why it checks the state first.

The placeholder alone is easy to overlook in a list, so the four text columns also fade. I multiply each text's own alpha by 0.5 instead of assigning a fixed colour. A fully opaque column goes to 0.5 and one designed at 0.8 goes to 0.4, so the prefab's colouring and the relative weight of the columns survive. A fixed grey would have to be chosen against a background this class knows nothing about.

Fading changes the widgets, so it has to be undone. The original colours are recorded only at the moment a row becomes unranked, and put back when it becomes ranked. Dividing the alpha back would avoid the storage, but restoring the saved value is exact and needs no arithmetic to be reversible. Recording lazily also means a row that is always ranked never has its colours read or written.

Repeated calls are the main trap. If rank 0 is set twice in a row and the second call faded again, the alpha would drop to 0.25 and the saved colour would be the already faded one. The helper returns early when the state is unchanged, so the second call leaves both the colours and the saved values alone. Going from 0 to 5 restores the colours and shows "5"; going back to 0 fades them once more from the same starting point.

Releasing a row matters just as much, because the game object can outlive this wrapper. OnClear now restores the colours and resets the placeholder to the dash before it drops the button. Binding to a collector also restores first, while the fields still point at the old widgets; otherwise saved colours from one set of texts could later be written onto another. The loop skips texts that are null, which also covers Unity objects destroyed before the wrapper is cleared.

There are two limits I accept. If some other code recolours a text while the row is unranked, that colour is lost when the row becomes ranked, because the saved one wins. And if a panel wraps the same game object in a fresh wrapper without clearing the previous one, the new wrapper does not know the texts are faded. It still has to be checked that any panel which starts passing a rank below 1 clears its rows before handing them to a new wrapper.

The comments need to follow. The remark that zero and negative values use the image branch becomes false, so it is rewritten to describe three cases instead of two, keeping the examples for ranks 2 and 7. The header gains a short statement about rows without a rank, since that is now part of what this class is for.

Tests should pin the boundaries: ranks 1 and 3 show the image and hide the text, 4 shows "4", and both 0 and -1 show "-" with the image hidden. Beyond that, I want a check that two consecutive unranked calls fade only once, that a later rank brings back the exact colours, that clearing a faded row does the same, and that a custom placeholder appears whichever order it is set in while never overwriting a ranked number.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a leaderboard list: a rank shown as a medal image or as plain text, plus three
  * text columns set through write-only properties. The row's button comes from the collector's
- * root; the text and image widgets come from its reference map in a fixed order.
+ * root; the text and image widgets come from its reference map in a fixed order. A row whose rank
+ * is below 1 counts as unranked: it shows a placeholder instead of a rank and its texts are faded.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
     public TextMeshProUGUI m_Txt_ThreeText;
     public TextMeshProUGUI m_Txt_FourText;
 
+    private const int MEDAL_COUNT = 3;
+    private const string DEFAULT_UNRANKED_TEXT = "-";
+    private const float UNRANKED_ALPHA = 0.5f;
+
+    private string m_UnrankedText = DEFAULT_UNRANKED_TEXT;
+    private bool m_IsUnranked;
+    // Colours of the four texts before fading; only meaningful while the row is unranked.
+    private Color[] m_TextColors;
+
     /// <summary>
     /// Write-only; the value goes to the second text slot.
     /// </summary>
@@ -32,16 +42,19 @@
 
     public void SetEffectByRanking(int index)
     {
-        // Ranks up to 3 show the image and hide the number text; higher ranks do the reverse. For
-        // example, rank 2 loads "img_no2.png" and rank 7 shows "7". Zero and negative values also
-        // take the image branch.
-        m_Img_RankingImage.gameObject.SetActive(index <= 3);
-        m_Txt_OneText.gameObject.SetActive(index > 3);
-        if (index <= 3)
+        // Ranks 1 to 3 show the image and hide the number text; higher ranks do the reverse. For
+        // example, rank 2 loads "img_no2.png" and rank 7 shows "7". Zero and negative values mean
+        // the row has no rank: the text shows the placeholder and all texts are faded.
+        bool isUnranked = index < 1;
+        bool hasMedal = !isUnranked && index <= MEDAL_COUNT;
+        m_Img_RankingImage.gameObject.SetActive(hasMedal);
+        m_Txt_OneText.gameObject.SetActive(!hasMedal);
+        if (hasMedal)
             m_Img_RankingImage.LoadSpriteFromProject(String.Format(
                 "assets/res/art/ui/atlastex/Leaderboard/img_no{0}.png",index));
         else
-            m_Txt_OneText.text = index.ToString();
+            m_Txt_OneText.text = isUnranked ? m_UnrankedText : index.ToString();
+        SetUnranked(isUnranked);
     }
 
     /// <summary>
@@ -60,6 +73,20 @@
         set { m_Txt_FourText.text = value; }
     }
 
+    /// <summary>
+    /// Write-only; shown in the first text slot while the row has no rank. Can be set before or
+    /// after the rank, and goes back to the default when the row is cleared.
+    /// </summary>
+    public string UnrankedText
+    {
+        set
+        {
+            m_UnrankedText = value;
+            if (m_IsUnranked)
+                m_Txt_OneText.text = value;
+        }
+    }
+
     private void OnInit()
     {
         Button = collector.GetComponent<CustomButton>();
@@ -67,6 +94,8 @@
 
     private void OnClear()
     {
+        SetUnranked(false);
+        m_UnrankedText = DEFAULT_UNRANKED_TEXT;
         Button = null;
     }
 
@@ -88,6 +117,8 @@
 
     public void InitGeneralObjects(ReferenceCollector collector)
     {
+        // Give the previously bound texts their colours back before the fields move on.
+        SetUnranked(false);
         this.collector = collector;
         UnityEngine.Object[] referenceMap = collector.ReferenceMap;
         m_Img_RankingImage = referenceMap[0] as Image;
@@ -96,6 +127,34 @@
         m_Txt_ThreeText = referenceMap[3] as TextMeshProUGUI;
         m_Txt_FourText = referenceMap[4] as TextMeshProUGUI;
         OnInit();
+    }
+
+    /// <summary>
+    /// Fades the texts when the row loses its rank and restores their colours when it ends.
+    /// </summary>
+    private void SetUnranked(bool unranked)
+    {
+        if (unranked == m_IsUnranked)
+            return;
+        m_IsUnranked = unranked;
+
+        TextMeshProUGUI[] texts = { m_Txt_OneText, m_Txt_TwoText, m_Txt_ThreeText, m_Txt_FourText };
+        if (unranked)
+            m_TextColors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] == null)
+                continue;
+            if (unranked)
+            {
+                Color color = texts[i].color;
+                m_TextColors[i] = color;
+                color.a *= UNRANKED_ALPHA;
+                texts[i].color = color;
+            }
+            else
+                texts[i].color = m_TextColors[i];
+        }
     }
 
     public void ClearGeneralObjects()
